On long captures the toolbar's elapsed time keeps counting in minutes, so just over an hour reads as 61:40, which is hard to take in at a glance. Show hours as a separate part once a capture reaches one hour, and leave shorter times looking as they do now.

Each tick takes the span since StartTime and formats it as total minutes and seconds, then writes the same string to r_previewTime and r_time. Total minutes never roll over, so the text is a plain minute count however long the capture runs. At 3700 seconds it gives 61:40, and at 90000 seconds it gives 1500:00, leaving the user to divide by sixty. Nothing is miscalculated; the format simply has no place for hours.

I want the hours part to appear only when there is one. Always showing it would turn 02:05 into 0:02:05 and change the text of every short capture for no gain. A fixed TimeSpan format string with an hours specifier is also tempting, but that specifier wraps at 24, so a capture left running for a day would appear to start again. Taking the whole part of TotalHours avoids that. The choice between two shapes fits better in a small private method than inside the tick lambda, and both labels still receive one shared string.

With this, 125 seconds still gives 02:05, 3700 seconds gives 1:01:40 and 90000 seconds gives 25:00:00. The boundary is exactly one hour: 3599 seconds stays 59:59, while 3600 changes from 60:00 to 1:00:00. Under an hour I keep total minutes in the format rather than the Minutes component, so that if the system clock is set back and the span goes negative, the text is the same as today. The comment giving 61:40 as the result for 3700 seconds becomes false and has to change too.

A test should pin down 125, 3599, 3600, 3700 and 90000 seconds, covering both shapes, the boundary and the absence of a wrap at 24 hours. The longer text is two characters wider than 61:40, so it still has to be checked that both labels have room for it, the compact preview probably being the tighter of the two.

@@ -87,11 +87,11 @@
                     try
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                            // Total minutes are not wrapped at 60: 125 seconds shows 02:05 and
-                            // 3700 seconds shows 61:40.
+                            // An hours part appears from one hour on: 125 seconds shows 02:05 and
+                            // 3700 seconds shows 1:01:40.
                             TimeSpan timeSpan = DateTime.Now.Subtract(StartTime);
                             // 时间格式化问题
-                            String time = String.Format("{0:00}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+                            String time = FormatElapsed(timeSpan);
                             r_previewTime.Text = time;
                             r_time.Text = time;
                             // Topmost is re-applied every second, not only at construction.
@@ -132,6 +132,20 @@
         }
 
         /// <summary>
+        /// Text for both time labels: mm:ss below one hour, h:mm:ss from one hour on. Hours are
+        /// not wrapped at 24.
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// 获取DPI缩放比例
         /// </summary>
         /// <param name="dpi"></param>
